Resource rows do more work than they need to whenever the explorer is kept up to date or a look-up is filtered. Calling SetIsLocked tells every binding of the row to re-read, even when the row's lock is exactly as it was last shown, so a pass over many unchanged rows makes them all redraw. The joined user column text also sets up a filtering query on each read. We want unchanged lock updates to raise no notification and the text to be cheaper to produce. Real lock changes, including a new holder, must still appear, and the text must stay identical.

SetIsLocked writes the flag to the model and then raises a change notification with an empty property name. By the usual binding convention an empty name means that everything on the object may have changed, so each bound column of the row is read again. That is right when a lock appears or goes away. It is wasteful when the flag, the holder and the lock record are what the row already shows, and the present method makes no distinction between the two cases.

The cost grows with the number of rows. The explorer builds one ResourceItemViewModel per resource, and lock information is probably applied to the whole set at once, since that is the natural way to bring a list up to date. If so, a pass in which one lock out of a thousand rows has changed still raises a thousand full-row notifications, and 999 of them lead to cells reading values that have not moved.

The obvious fix is to compare the new flag with ResourceModel.IsLocked and return when they match. I do not trust that on its own. The flag lives on the model, and a model can stand behind more than one row: the substitute resource view builds rows from resource models as well, and those are probably the same instances. If one row sets the flag to true, a second row over the same model finds it already true, returns early, and never tells its own bindings.

So each row has to remember what it last announced, separately from what the model holds. I keep three private values for that: the flag, the holder and the lock record id. The constructor fills them from the initial state, because whatever binds later reads the current values anyway. Every full-row notification this class raises itself fills them again. An update is redundant only if all three still match and the model's flag has not moved.

The holder has to be part of the comparison because SetLockedBy only assigns LockedBy and raises nothing. Today a new holder reaches the screen through the next SetIsLocked. Suppose a row is locked by "[A] one" and the holder becomes "[B] two" while the flag stays true. A check on the flag alone would swallow that update and leave the old text standing. LockRecordId is settable within the class in the same silent way, so it belongs in the comparison for the same reason.

I also keep the direct check of the model's flag before it is overwritten. Something else may set the flag to true on the model without telling this row, a cell may happen to be redrawn and pick that up, and then SetIsLocked(false) arrives. The remembered flag is still false, so the memory alone would call the update redundant and the cell would stay wrong. Because the model's value really changes from true to false in that call, the row announces it.

Take an unlocked row with a null holder and call SetIsLocked(false). The present lines assign false over false and raise one full notification. With the new lines the model has not changed, the three remembered values match, and nothing is raised. Calling SetIsLocked(true) on the same row finds the model changed, remembers the new state and raises one notification, as now. A second SetIsLocked(true) right after it raises none, where the present code raises another.

Refresh has to go through the same step as the lock update. It promises to tell bindings that the underlying model changed, so it must always notify, and it still does. But it also makes the row show its current lock, so it should record that state; otherwise the next identical lock update would count as news and cause one more redraw. Recording happens before the notification goes out, so a handler that sets the same lock again in response does not start another round.

The second cost is UserDefinedColumnValues. Its comment says that a look-up's filter reads it, so it is likely to be evaluated for many rows as someone types. Each read creates a Where query over the values and passes it to string.Join, even for a resource that has no user column values at all or just one. A plain loop can skip null and empty entries itself and only create a StringBuilder when a second non-empty value turns up.

With the values "Steel", "" and "Grade B", both the present expression and the loop give "Steel; Grade B". With a null and an empty value, both give an empty string, never null. With "Steel" alone, the loop hands back that very string without building anything. The values are still taken in the dictionary's own order, and a value that consists only of spaces still counts, because the emptiness test is the same one.

I considered storing the joined text on the row instead. The values sit in a dictionary on the model, which can probably be changed in place without the row hearing of it, so a stored text could go stale and a filter would then silently miss resources. Making each read cheap avoids that question altogether. The gain per read is modest, and I would rather have that than a faster answer that may be wrong.

The one thing callers can notice is the missing notification for a redundant lock update. Any code that alters other model fields and leans on SetIsLocked to repaint the row should call Refresh instead, and that still has to be checked. Tests should count notifications for a repeated flag, a holder changed under an unchanged flag, two rows sharing one model, and a flag altered directly on the model. They should also show that Refresh always notifies, and pin the text for zero, one and several values with empty ones in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Calretec.ExpertEstimation.ClientInfrastructure.Controls.LookupEditEx;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources;
 using Calretec.ExpertEstimation.Dtos.Resources;
@@ -19,13 +20,22 @@
     {
         public delegate ResourceItemViewModel Factory(ResourceModel resourceModel);
 
+        private const string UserColumnValueSeparator = "; ";
+
         private readonly ICarbonProfilesProvider _carbonProfilesProvider;
+
+        // The lock state the row's bindings were last told about. Other rows can share the model,
+        // so the model's own flag does not say whether this row has announced the lock.
+        private bool _announcedIsLocked;
+        private string _announcedLockedBy;
+        private Guid _announcedLockRecordId;
 
         public ResourceItemViewModel(ResourceModel resourceModel, ICarbonProfilesProvider carbonProfilesProvider = null)
         {
             ResourceModel = resourceModel ?? throw new ArgumentNullException(nameof(resourceModel));
             LockRecordId = resourceModel.Id;
             _carbonProfilesProvider = carbonProfilesProvider;
+            RememberAnnouncedLock();
         }
 
         public ResourceModel ResourceModel { get; }
@@ -78,10 +88,19 @@
         /// </summary>
         public Guid LockRecordId { get; private set; }
 
+        /// <summary>
+        /// Sets whether the resource is locked. The bindings re-read the whole row only when the
+        /// flag, the holder or the lock record differs from what they were last told.
+        /// </summary>
         public void SetIsLocked(bool isLocked)
         {
+            var modelChanged = ResourceModel.IsLocked != isLocked;
             ResourceModel.IsLocked = isLocked;
-            NotifyOfPropertyChange(string.Empty);
+
+            if (modelChanged || !IsLockAnnounced())
+            {
+                AnnounceAllFields();
+            }
         }
 
         public void SetLockedBy(string lockedBy) => LockedBy = lockedBy;
@@ -107,7 +126,34 @@
         /// The resource's user column values in one text, separated by "; " (a resource look-up's
         /// filter reads it, as ResourceLookupItemViewModel's).
         /// </summary>
-        public string UserDefinedColumnValues => string.Join("; ", ResourceModel.UserColumnValues.Values.Where(v => !string.IsNullOrEmpty(v)));
+        public string UserDefinedColumnValues
+        {
+            get
+            {
+                // Filtering reads this for every row: only two or more values need a builder.
+                string first = null;
+                StringBuilder joined = null;
+
+                foreach (var value in ResourceModel.UserColumnValues.Values)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    if (first == null)
+                    {
+                        first = value;
+                        continue;
+                    }
+
+                    joined = joined ?? new StringBuilder(first);
+                    joined.Append(UserColumnValueSeparator).Append(value);
+                }
+
+                return joined?.ToString() ?? first ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The resource's carbon profile allocations with their profiles (the carbon profile
@@ -143,6 +189,27 @@
         /// <summary>
         /// Tells bindings that the underlying model changed.
         /// </summary>
-        public void Refresh() => NotifyOfPropertyChange(string.Empty);
+        public void Refresh() => AnnounceAllFields();
+
+        private void AnnounceAllFields()
+        {
+            // Remembered first, so that a handler setting the same lock again starts no new round.
+            RememberAnnouncedLock();
+            NotifyOfPropertyChange(string.Empty);
+        }
+
+        private void RememberAnnouncedLock()
+        {
+            _announcedIsLocked = IsLocked;
+            _announcedLockedBy = LockedBy;
+            _announcedLockRecordId = LockRecordId;
+        }
+
+        private bool IsLockAnnounced()
+        {
+            return _announcedIsLocked == IsLocked
+                && _announcedLockedBy == LockedBy
+                && _announcedLockRecordId == LockRecordId;
+        }
     }
 }
